The game activity tests only walk the simplest path through each flow. They never check that the footer returns to full use after the restricted mode, that a badge count is replaced rather than stacked, or that badges on different buttons are independent. Messages that are valid JSON but carry no or an unknown command are not covered. Nor are returning to the title and signing in again, repeated login failures, or a get_player answer without an interrupt leaving the page alone. These cases should be pinned down so that regressions in the page bridge and the title flow are caught.

The test class drives the game through a small set of helpers: StartGame, SignIn, Click, Page, Answer, Call, Until, Wait, Saw and Sent. Each case checks a single pass through a flow. StartShowsTitle checks that the start button exists and that the web view and footer are absent. It never checks that the title activity instance is set or that the indicator is off at rest, although the failing sign-in test relies on both afterwards.

SignInFailsOnTitleThenLoadsStartPage covers one failed login followed by a success. It checks the indicator only in the failed state, not after the page has loaded. It also never shows that the failure path can be repeated. A second failing tap is exactly where a stuck indicator or a duplicated registration would show up, because the comment says registration goes out once across both taps while login goes out on each.

PageCommands is the widest test, but it has holes. It feeds "not json" to prove that a parse failure does not raise a script exception. The next likely failure is different, though: a message that parses but has no cmd field, such as "{}", or one whose cmd is unknown, such as "noSuchCommand". A dispatcher that switches on a missing key could throw there even though plain garbage is handled. I add both messages right after the existing one. I also assert that the footer is still absent, so the test shows they changed nothing. I widen the comment to name all three.

The badge checks set button 2 to 3 and then to 0. They never send a second non-zero count to the same button. A bug that adds another BadgeBase instead of updating the text would slip through. GameObject.Find would then return the first one, still reading "3". So I send cnt 5 for id 2 and expect the text "5". I also set id 4 to 1 and check Footer/Button4/Badge/BadgeBase/Text reads "1". After the existing cnt 0 for id 2 removes button 2's badge, I assert that button 4's badge is still there. Clearing one badge must not clear the others.

The dispFooter checks go from mode 1 to mode 2 and then straight to 0. They never go from 2 back to 1. This matters because mode 2 turns buttons off. If mode 1 only made the footer visible without restoring interactable, Button3 would stay disabled. So I send sw 2, which the test already does. Then I send sw 1 again and reuse the existing Enumerable.Range(1, 5) check that all five buttons are interactable. I also check that the bottom margin is still 168 at that point, since the footer is shown throughout. The existing sw 0 step then still returns the margin to 0 and removes the footer, so none of the later checks change.

Returning to the title is checked only in that the title instance exists and the web view is hidden. Nothing checks that the game can be entered again. I add a separate test. It signs in, shows the footer, and sends the "top" scene command. It then expects the title instance, a hidden web view and no footer, matching what StartShowsTitle expects on a fresh start. After that it taps StartButton, waits for the web view and expects mypage with the title instance gone. Registration should still have gone out exactly once, which fits the earlier comment. Login should have gone out twice. That count rests on SignIn probably sending exactly one login, the same way the successful second tap does in the failing test. If SignIn does more, this count will need adjusting.

For repeated failures I add a test with three taps: fail, fail, succeed. The first failure waits on the same Saw text as the existing test, "dialog: 通信エラーが発生しました / トークンが無効です". For the second failure I cannot wait on Saw again. The line is already in the log, so Until would return at once. Instead I wait until Sent("api_members/login") has length 2. Then Wait(0.5f) lets the answer be handled, and I check that the title instance is still there, the indicator is off and the web view is hidden. Then I press the dialog away, put back the saved login answer and tap a third time. I expect a single registration, three logins and the mypage URL.

I also add Assert.False(IndicatorManager.isDisp) at the end of the existing successful sign-in, next to the money check of 300. An indicator that is hidden on failure but left up on success would otherwise go unnoticed.

FooterTapAndServerInterruptLoadPages shows that an interrupt redirects the page. It never shows the converse: an ordinary get_player answer must not move the page. Without that, a handler that always navigated somewhere would still pass. After the Button3 tap lands on "https://game.example/match", I call ApiSettingsGetPlayer with the default answer and wait 0.5 seconds, as the interrupt half does. Then I assert that the URL is still the match page and that UserManager.money is 300, the value the sign-in test shows the default get_player answer yields. The interrupt half follows unchanged and still ends on the maintenance URL.

Two examples show what the new checks add. Take the second badge message, id 2 with cnt 5. Today nothing sends it. With the new lines the expected text is "5", and a code path that creates a second badge would fail the check. Take the message "{}". Today it is never sent. Now it must pass through without a script exception, which the GameTest disposal would report, and the footer lookup must still return null.

I considered checking the URL for every footer button. However, the file shows only the mapping for Button3, so any other URL would be a guess. I also considered checking that a badge survives hiding and showing the footer again, but nothing in the file says whether badge state outlives the destroyed footer. Both are left out.

Every existing assertion stays as it is, and nothing is loosened. The new code uses only the helpers and types the file already calls, in the same way: GameObject.Find with GetComponent<Text> and GetComponent<Button>, the NativeDialog press, and the Sent, Saw and Answer helpers. No new import is needed.

@@ -13,6 +13,8 @@
 		Assert.NotNull(GameObject.Find("Main Camera/Canvas/ActivityTitle/StartButton"));
 		Assert.False(WebView.visibility);
 		Assert.Null(GameObject.Find("Footer"));
+		Assert.NotNull(TitleActivity.instance);
+		Assert.False(IndicatorManager.isDisp);
 		Assert.True(Saw("navigation bar: Hidden"));
 		// Start-up also starts attribution with the configured app token in the Production
 		// environment.
@@ -49,6 +51,37 @@
 		Assert.Equal("https://game.example/mypage", WebView.GetUrl());
 		Assert.Null(TitleActivity.instance);
 		Assert.Equal(300, UserManager.money);
+		Assert.False(IndicatorManager.isDisp);
+	}
+
+	[Fact]
+	public void SignInFailsTwiceBeforeSucceeding()
+	{
+		StartGame();
+		string login = Answer("api_members/login", "{\"_sys\":{\"result\":-52,\"error\":\"トークンが無効です\"}}");
+
+		Click("Main Camera/Canvas/ActivityTitle/StartButton");
+		Until(() => Saw("dialog: 通信エラーが発生しました / トークンが無効です"));
+		com.jinkyosha.nativedialog.NativeDialog.Press(0);
+
+		// A second failing tap must leave the title in the same state as the first one did.
+		Click("Main Camera/Canvas/ActivityTitle/StartButton");
+		Until(() => Sent("api_members/login").Length == 2);
+		Wait(0.5f);
+		Assert.NotNull(TitleActivity.instance);
+		Assert.False(IndicatorManager.isDisp);
+		Assert.False(WebView.visibility);
+		com.jinkyosha.nativedialog.NativeDialog.Press(0);
+		Answer("api_members/login", login);
+
+		Click("Main Camera/Canvas/ActivityTitle/StartButton");
+		Until(() => WebView.visibility);
+
+		// Registration still goes out only once across all three taps.
+		Assert.Single(Sent("api_members/register"));
+		Assert.Equal(3, Sent("api_members/login").Length);
+		Assert.Equal("https://game.example/mypage", WebView.GetUrl());
+		Assert.Null(TitleActivity.instance);
 	}
 
 	[Fact]
@@ -58,9 +91,12 @@
 		var badge = GameObject.Find("Footer/Button2/Badge/BadgeBase");
 		Assert.Null(badge);
 
-		// A message that is not JSON must be ignored without a script exception, which
-		// GameTest.Dispose would report.
+		// A message that is not JSON, one without a cmd and one with an unknown cmd must all be
+		// ignored without a script exception, which GameTest.Dispose would report.
 		Page("not json");
+		Page("{}");
+		Page("{\"cmd\":\"noSuchCommand\"}");
+		Assert.Null(GameObject.Find("Footer"));
 		Page("{\"cmd\":\"dispFooter\",\"sw\":1}");
 		Page("{\"cmd\":\"footerBadge\",\"id\":2,\"cnt\":3}");
 		Assert.Equal("3", GameObject.Find("Footer/Button2/Badge/BadgeBase/Text").GetComponent<Text>().text);
@@ -68,13 +104,23 @@
 		// Showing the footer sets the web view's bottom margin to 168; hiding it below puts the
 		// margin back to 0.
 		Assert.Equal(168, WebView.margins[3]);
+		// A new count for the same button replaces the text, and each button keeps its own badge.
+		Page("{\"cmd\":\"footerBadge\",\"id\":2,\"cnt\":5}");
+		Assert.Equal("5", GameObject.Find("Footer/Button2/Badge/BadgeBase/Text").GetComponent<Text>().text);
+		Page("{\"cmd\":\"footerBadge\",\"id\":4,\"cnt\":1}");
+		Assert.Equal("1", GameObject.Find("Footer/Button4/Badge/BadgeBase/Text").GetComponent<Text>().text);
 		Page("{\"cmd\":\"footerBadge\",\"id\":2,\"cnt\":0}");
 		Assert.Null(GameObject.Find("Footer/Button2/Badge/BadgeBase"));
+		Assert.NotNull(GameObject.Find("Footer/Button4/Badge/BadgeBase"));
 
 		// Mode 2 keeps the footer but disables some buttons: Button1 stays on and Button3 is off.
 		Page("{\"cmd\":\"dispFooter\",\"sw\":2}");
 		Assert.True(GameObject.Find("Footer/Button1").GetComponent<Button>().interactable);
 		Assert.False(GameObject.Find("Footer/Button3").GetComponent<Button>().interactable);
+		// Going back to mode 1 turns every button on again and keeps the footer margin.
+		Page("{\"cmd\":\"dispFooter\",\"sw\":1}");
+		Assert.True(Enumerable.Range(1, 5).All(i => GameObject.Find("Footer/Button" + i).GetComponent<Button>().interactable));
+		Assert.Equal(168, WebView.margins[3]);
 		Page("{\"cmd\":\"dispFooter\",\"sw\":0}");
 		Assert.Null(GameObject.Find("Footer"));
 		Assert.Equal(0, WebView.margins[3]);
@@ -101,6 +147,28 @@
 	}
 
 	[Fact]
+	public void ReturnToTitleThenSignInAgain()
+	{
+		SignIn();
+		Page("{\"cmd\":\"dispFooter\",\"sw\":1}");
+
+		// The top scene brings back the title without the footer, as on a fresh start.
+		Page("{\"cmd\":\"scene\",\"scene\":\"top\"}");
+		Assert.NotNull(TitleActivity.instance);
+		Assert.False(WebView.visibility);
+		Assert.Null(GameObject.Find("Footer"));
+
+		Click("Main Camera/Canvas/ActivityTitle/StartButton");
+		Until(() => WebView.visibility);
+
+		// Signing in again logs in once more but does not register a second time.
+		Assert.Equal("https://game.example/mypage", WebView.GetUrl());
+		Assert.Null(TitleActivity.instance);
+		Assert.Single(Sent("api_members/register"));
+		Assert.Equal(2, Sent("api_members/login").Length);
+	}
+
+	[Fact]
 	public void FooterTapAndServerInterruptLoadPages()
 	{
 		SignIn();
@@ -108,6 +176,12 @@
 
 		Click("Main Camera/Canvas/GameActivity/Footer/Button3");
 		Assert.Equal("https://game.example/match", WebView.GetUrl());
+
+		// A get_player answer without an interrupt leaves the page where it is.
+		Call(new ApiSettingsGetPlayer());
+		Wait(0.5f);
+		Assert.Equal("https://game.example/match", WebView.GetUrl());
+		Assert.Equal(300, UserManager.money);
 
 		// An interrupt in _sys redirects the web view to its url even though the call was an
 		// unrelated get_player.
